The Scientist has a pollute audio clip slot, but assigning a clip does nothing: when its poison hurts the player, the only cues are visual. Make the assigned clip sound from the Scientist while the player is being poisoned, without overlapping itself. Designers should be able to set its loudness and an optional pause between plays. A Scientist with no clip must stay silent.

The class exposes `m_polluteAudio`, so a designer can drop a clip onto the Scientist and reasonably expect to hear it. The place where it ought to matter is the branch that handles a poisoned player: it sets `PolluteVisible` on the FPS menu, stamps `player.PolluteTime`, and ends there. Nothing in that branch touches the clip, so the slot is a promise the behaviour does not keep. A player looking elsewhere gets no hint of where the poison comes from, and a positioned sound is good at giving exactly that.

The natural trigger is right after `PolluteTime` is recorded, because by then the player has actually been poisoned. Playing the clip there unconditionally would be wrong, though. That branch sits in a loop and probably runs several times a second while the player stays in range, so any clip of ordinary length would pile up on itself. I therefore keep a time before which no new play may start, and move it forward by the clip's length each time one begins. Comparing against `PolluteTime` to detect a fresh entry is tempting, but that value lives on the player and another Scientist probably writes it too, so it says nothing reliable about this one's sound. A private field per instance is simpler.

For playback I use `AudioSource.PlayClipAtPoint` at `transform.position`. It needs no audio component on the prefab, and a play already under way finishes even if the Scientist is destroyed. The cost is that the sound stays where it started if the Scientist walks on; for a short clip that is acceptable, and the next play picks up the new position. Volume defaults to 1 and the extra gap to 0, so simply assigning a clip gives continuous sound at full volume.

Take a 2 second clip and a player first poisoned at `Time.time` 10. Today `PolluteTime` becomes 10 and nothing is heard. With the new lines the clip starts and the next allowed time becomes 12; a hit at 10.5 updates `PolluteTime` but starts no second play, and a hit at 12.1 starts the clip again and moves the limit to 14.1. With a gap of 3, the first play would set the limit to 15 instead. A negative gap is treated as zero, otherwise it would bring the overlap back.

A null clip returns early, so Scientists without one behave as before. Any prefab that already has a clip assigned will become audible, which is the point, but those prefabs should be checked for loudness. If the player leaves and returns before the limit passes, the sound waits rather than doubling. A test should pin down three things: no play without a clip, one play for several hits within the clip's length, and a second play once length plus gap has elapsed.

@@ -12,7 +12,14 @@
 
 public class Scientist : Enemy
 {
+    // Played at this pawn's position while its poison is hurting the player. Null means silent.
     public AudioClip m_polluteAudio = null;
+    [Range(0, 1)]
+    public float m_fPolluteVolume = 1;
+    // Extra silence in seconds between the end of one play and the start of the next.
+    public float m_fPolluteAudioGap = 0;
+    // No new play starts before this time.
+    private float m_fNextPolluteAudioTime = 0;
     public float m_fPolluteScope = 8;
     
     #region SetupMyself
@@ -105,8 +112,24 @@
                 }
                 // Records when the player was last poisoned.
                 player.PolluteTime = Time.time;
+                PlayPolluteAudio();
             }
         }
     }
+
+    // Pulses can come faster than the clip plays, so a new play waits until the previous one has
+    // finished and the gap has passed.
+    private void PlayPolluteAudio()
+    {
+        if (m_polluteAudio == null || Time.time < m_fNextPolluteAudioTime)
+        {
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(m_polluteAudio, transform.position, m_fPolluteVolume);
+        // A negative gap would let plays overlap, so it counts as zero.
+        float gap = Mathf.Max(0f, m_fPolluteAudioGap);
+        m_fNextPolluteAudioTime = Time.time + m_polluteAudio.length + gap;
+    }
     #endregion
 }
